The category, option and attribute types expose their entries only as bare lists, although the ids in them are numbers. Code that wants one entry by id has to walk the list itself, and in product transfer and option matching it turns every id it passes into text just to compare it. That creates a throwaway string per entry on a path that repeats for each product and option.

Each of these list-holding types should be able to give its first entry with a numeric id, without per-entry allocations. Existing members and the JSON shape must stay as they are. Moving callers over is separate work.

The types here that hold a list give out that list and nothing more. SFCategoryModel has categories, SFOptionGroup has values, SFOptions has its option groups, SFCategoryAttribute has attributeValues and SFCategoryAttributeModel has attributes. Each is a plain auto-property, so any search for a single entry has to be written again wherever it is needed, and the cost of that search is decided there and not here.

From the rest of the program I know how that turns out: option groups are searched with FirstOrDefault and a test of the form group_id.ToString() against a text id, and option values are tested with id.ToString() in the same way. The product transfer helpers do this too, so the pattern probably runs once per product and per mapped option.

The waste lies in the direction of the conversion. One text id is being sought, yet the conversion is applied to every entry passed on the way. An integer turned into text is normally a fresh string, used for one comparison and then dropped. The work that should happen once per search therefore happens once per entry, and the garbage grows with the length of the list and with the number of searches.

Take an option list with groups 101, 205 and 338, and a mapping that asks for "338". A search written the present way builds "101", "205" and "338", compares each with the wanted text, and returns the third group. If the wanted id is "999", it builds the same three strings and returns null. With three groups this is trivial, but a value list for something like a brand or a colour can probably run to hundreds of entries or more.

With a numeric lookup on the type, the caller parses "338" once and passes 338. FindOptionGroup then compares 101, 205 and 338 with it as integers and returns the same third group, with no string built along the way. For 999 it makes three integer comparisons and returns null. The answers match the present ones; only the per-entry conversion is gone.

I want the lookups on the types that own the lists, because that is where the numeric nature of the id is known. A shared generic helper taking a key selector would save some repeated lines, but it would bring back a delegate call per entry, and usually a closure per search to carry the wanted id. Five short loops are dull to read, yet each is obvious and does exactly the work required.

List<T>.Find with a lambda is the shorter alternative, and it would already remove the strings. It still captures the wanted id, so each search would allocate a closure and a delegate. Since the point is a cheap inner step in a repeated search, I prefer a plain foreach. Over a List<T> held in a variable of that type, foreach uses a struct enumerator, so the loop itself puts nothing on the heap.

A dictionary keyed by id would make long lists faster still, and I considered it seriously. The trouble is that the lists are public and mutable: a caller can add to one, replace it through the setter, or change an id on an entry. A cached index would have to notice all of that or return stale entries. It would also give these types hidden state, and the header comment says plainly that they have none. A scan over integers always reads the current list and needs no invalidation.

The order of the result matters. FirstOrDefault returns the earliest match, and nothing in these types prevents two entries from having the same id. Each loop therefore goes from the front and returns as soon as it finds a match, so a duplicate id gives the same entry as before. Stopping early also means that a match near the front costs only a few comparisons.

An unassigned list needs a decision. Apart from the option groups, which start out as an empty list, these list properties are null until something sets them, and calling FirstOrDefault on a null list throws. The lookups return null in that case, the same answer as for an id that is absent. For attributeValues in particular, null is a state the program already tests for, so treating it as "no such value" is natural. I apply the same rule to the option groups, because their setter can still be handed null.

I take int parameters and offer no text versions. A text overload would have to choose what to do with a malformed id, and that choice belongs to whoever holds the mapping. There is one subtlety for callers who move over: text comparison never matches "0338" with 338, while parsing does. An id that is not a number currently matches nothing, so int.TryParse is the safer conversion there; Convert.ToInt32 would throw on it.

The existing contract stays intact. The properties keep their names, types, accessors and the one initializer, so code that reads the lists directly compiles and behaves as it does now. JSON serializers work from properties and fields, and the additions are methods, so what is read or written keeps its shape. This also means that nothing gets faster until a search is switched to the new lookups, which has to be done in the calling code.

The header comment does need attention. It describes the types as properties and an empty constructor and says that none of them holds logic, which stops being true. I replace that claim with a short description of the lookups and keep the part that still holds: there is no shared state and no dependence on the order of calls. Saying outright that nothing is cached should also warn the next person before they add an index without thinking about mutation.

Tests should pin down the result, not the speed. For each of the five types: a present id returns that very instance, an absent id returns null, an empty list returns null, and a null list returns null without throwing. One case with a duplicated id should check that the first entry wins. Another should search, then add an entry or replace the list, and search again, to show that the lookup follows the current contents. A serialization check that the property names are unchanged would be a cheap addition.

@@ -4,8 +4,10 @@
  * pairs. SFOptions ties a category id to SFOptionGroup entries, and each of those holds SFValue
  * id/value pairs. SFCategoryAttribute links a category id to one SFAttribute, three flags and a
  * list of SFAttribute values. SFCategoryAttributeModel groups SFAttribute entries under a group id
- * and name. None of these types holds logic or shared state, so nothing depends on the order of
- * calls.
+ * and name. Beyond those members, each type that holds a list has a lookup for the first entry with
+ * a given id. The lookups compare the ids as numbers and allocate nothing, so they suit loops over
+ * many products. They scan the current list and cache nothing; no type holds shared state, so
+ * nothing depends on the order of calls.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first category with this id, or null if there is none or no list is assigned.
+        /// </summary>
+        public SFCategory FindCategory(int categoryId)
+        {
+            if (categories == null)
+            {
+                return null;
+            }
+
+            foreach (SFCategory entry in categories)
+            {
+                if (entry.category_id == categoryId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SFCategory
@@ -84,6 +107,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first value with this id, or null if there is none or no list is assigned.
+        /// </summary>
+        public SFValue FindValue(int valueId)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (SFValue entry in values)
+            {
+                if (entry.id == valueId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -109,6 +153,28 @@
             get;
             set;
         } = new List<SFOptionGroup>();
+
+        /// <summary>
+        /// Returns the first option group with this id, or null if there is none or the list was set
+        /// to null.
+        /// </summary>
+        public SFOptionGroup FindOptionGroup(int groupId)
+        {
+            if (option_groups == null)
+            {
+                return null;
+            }
+
+            foreach (SFOptionGroup entry in option_groups)
+            {
+                if (entry.group_id == groupId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SFCategoryAttribute
@@ -156,6 +222,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first attribute value with this id, or null if there is none or no list is
+        /// assigned.
+        /// </summary>
+        public SFAttribute FindAttributeValue(int valueId)
+        {
+            if (attributeValues == null)
+            {
+                return null;
+            }
+
+            foreach (SFAttribute entry in attributeValues)
+            {
+                if (entry.id == valueId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SFAttribute
@@ -200,5 +288,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first attribute with this id, or null if there is none or no list is assigned.
+        /// </summary>
+        public SFAttribute FindAttribute(int attributeId)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            foreach (SFAttribute entry in attributes)
+            {
+                if (entry.id == attributeId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
